A cumulative depth curve should never fall, but gauge corrections and rounding can leave small dips in one. Today TranslateCurveToIncremental and TranslateCurveToIntensity turn every dip into a negative depth or a negative intensity, which makes no sense as rainfall input, and callers have no way to ask for anything else. Let a caller choose to have dips in a cumulative curve treated as steps without rain, with no extra depth appearing when the curve recovers. Existing calls must give exactly the results they give now, and curves that are not cumulative depth must be unaffected by the choice.

Both translations difference neighbouring cumulative depths and add the result as it comes. In TranslateCurveToIncremental the value is y_i_inches minus y_iminusone_inches, and the comment there says outright that a falling curve gives negative increments that are not clamped. The private TranslateCumulativeToIntensity does the same subtraction on x1 and x0 and divides by incrementInHours. So a dip in the input always becomes negative rain in the output.

Negative rain has no physical meaning, and a solver fed with it would probably remove water or behave oddly. Still, the present behaviour is deliberate enough to be commented, and somebody may rely on seeing the negative value as a sign of bad data. That rules out a silent change of the default. It has to be a choice the caller makes, and the plain call has to keep its numbers.

The obvious move is to replace each negative difference with zero, but that is wrong for the total. Take cumulative depths of 0.2, 0.5, 0.4 and 0.9 inches. Today the increments are 0.2, 0.3, -0.1 and 0.5, which add up to 0.9. Zeroing only the negative one gives 0.2, 0.3, 0 and 0.5, which adds up to 1.0, more rain than the curve ever reaches. The 0.1 lost in the dip is counted again on the way back up.

What I want is to measure each step from the highest depth reached so far. While the curve sits below that depth the step is zero, and once it climbs past, only the new part counts. The same input then gives 0.2, 0.3, 0 and 0.4, which sums to 0.9 again. If the curve ends inside a dip, as with 0.2, 0.5, 0.4, the increments are 0.2, 0.3 and 0, so the total is the peak of 0.5 instead of the last reading of 0.4. I accept that, since rain that has fallen does not go back up.

For intensity I use the same depths with a step of 0.5 hours. The curve starts with the zero that is added before the differencing, and today the following values are 0.6, -0.2 and 1.0 inches per hour. With dips ignored they become 0.6, 0 and 0.8. Multiplied by the step, both sets come to 0.7 inches, which is the rise from the first depth to the last, so the volume carried by the differenced steps is preserved here as well.

The rule is needed in two loops, so it belongs in one small private helper that takes the current depth, a reference depth passed by ref, and the choice. When the choice is off, the reference always moves to the current depth, which makes it the previous depth, exactly the operand used now. When it is on, a depth below the reference returns zero and leaves the reference alone. Both loops then convert each reading once and seed the reference with the first point, and neither needs the previous point any more.

Comparisons with NaN deserve a thought. A NaN depth is not less than anything, so it falls through to the subtraction and yields NaN, and the reference becomes NaN too. The next step is NaN as well, and the one after that is measured from a real reading again. That is how the plain subtraction treats a missing reading today, and ignoring dips should not hide one. An equal depth also falls through and gives a step of zero in either mode.

I add the choice as a second overload of each public method rather than as an optional parameter. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves the one-argument method in place and simply has it pass false. The null and empty checks stay in the full version, so the short form still goes through them.

Incremental input needs a decision in the intensity translation, because it is accumulated into asCumulativeCurve and then goes through the same differencing. A negative increment there is something the source states directly, not a dip in a cumulative record, so I pass false on that path. That keeps the two methods consistent, since the new setting is described as affecting cumulative depth curves only, and the parameter documentation should say so.

Tests should pin the 0.2, 0.5, 0.4, 0.9 case for both translations, with and without the choice, using a tolerance on the doubles. Beyond that I want a dip lasting several points, to show the reference is held and not merely compared with the neighbour, and a curve that ends in a dip. A steadily rising curve should give identical results in both modes, and an incremental curve containing a negative value should give the same intensity whichever mode is chosen.

@@ -81,6 +81,18 @@
         /// <returns>Rainfall curve as incremental depth. </returns>
         public static IFixedStepRainfallCurve TranslateCurveToIncremental(IFixedStepRainfallCurve rainfallCurve)
         {
+            return TranslateCurveToIncremental(rainfallCurve, false);
+        }
+
+        /// <summary>
+        /// Translates a rainfall curve to a rainfall curve of incremental depth list.
+        /// </summary>
+        /// <param name="rainfallCurve">Rainfall curve to translate.</param>
+        /// <param name="ignoreFallingDepth">True to treat dips in a cumulative depth curve as steps
+        /// without rain. Other curves are not affected.</param>
+        /// <returns>Rainfall curve as incremental depth. </returns>
+        public static IFixedStepRainfallCurve TranslateCurveToIncremental(IFixedStepRainfallCurve rainfallCurve, bool ignoreFallingDepth)
+        {
             // if we have no rainfall curve, return null;
             if (rainfallCurve == null)
                 return null;
@@ -113,7 +125,8 @@
                     // The first incremental value equals the first cumulative depth, because
                     // nothing precedes it. For example, cumulative 0.2, 0.5, 0.9 in becomes
                     // incremental 0.2, 0.3, 0.4.
-                    cumulativeRainfallCurve.Add(startInHours, Unit.Inches.ConvertFrom(rainfallCurve[0].Y, yUnit));
+                    double referenceDepth = Unit.Inches.ConvertFrom(rainfallCurve[0].Y, yUnit);
+                    cumulativeRainfallCurve.Add(startInHours, referenceDepth);
                     for (int index = 1; index < rainfallCurve.Count; ++index)
                     {
                         Point point = rainfallCurve[index];
@@ -121,13 +134,10 @@
                         // Raw values are differenced only after both are converted to inches.
                         // Differencing first and converting after would give the same result only
                         // for a unit conversion that has no offset.
-                        double y_i = rainfallCurve[index].Y;
-                        double y_iminusone = rainfallCurve[index - 1].Y;
-                        double y_i_inches = Unit.Inches.ConvertFrom(y_i, yUnit);
-                        double y_iminusone_inches = Unit.Inches.ConvertFrom(y_iminusone, yUnit);
-                        // A falling cumulative curve gives negative increments here. They are not
-                        // clamped.
-                        cumulativeRainfallCurve.Add(x, y_i_inches - y_iminusone_inches);
+                        double y_i_inches = Unit.Inches.ConvertFrom(point.Y, yUnit);
+                        // A falling cumulative curve gives negative increments here, unless the
+                        // caller asked for dips to be ignored.
+                        cumulativeRainfallCurve.Add(x, GetDepthStep(y_i_inches, ref referenceDepth, ignoreFallingDepth));
                     }
                 }
                 else if (rainfallCurve.StormEventDepthType == StormEventDepthTypeEnum.Incremental)
@@ -173,6 +183,18 @@
         /// <returns>Rainfall curve as intensity. </returns>
         public static IFixedStepRainfallCurve TranslateCurveToIntensity(IFixedStepRainfallCurve rainfallCurve)
         {
+            return TranslateCurveToIntensity(rainfallCurve, false);
+        }
+
+        /// <summary>
+        /// Translates a rainfall curve to a rainfall curve of intensity list.
+        /// </summary>
+        /// <param name="rainfallCurve">Rainfall curve to translate.</param>
+        /// <param name="ignoreFallingDepth">True to treat dips in a cumulative depth curve as steps
+        /// without rain. Other curves are not affected.</param>
+        /// <returns>Rainfall curve as intensity. </returns>
+        public static IFixedStepRainfallCurve TranslateCurveToIntensity(IFixedStepRainfallCurve rainfallCurve, bool ignoreFallingDepth)
+        {
             // if we have no rainfall curve, return null;
             if (rainfallCurve == null)
                 return null;
@@ -201,7 +223,7 @@
                 intensityRainfallCurve.Add(startInHours, 0.0);
                 if (rainfallCurve.StormEventDepthType == StormEventDepthTypeEnum.Cumulative)
                 {
-                    TranslateCumulativeToIntensity(rainfallCurve, intensityRainfallCurve, incrementInHours);
+                    TranslateCumulativeToIntensity(rainfallCurve, intensityRainfallCurve, incrementInHours, ignoreFallingDepth);
                 }
                 else if (rainfallCurve.StormEventDepthType == StormEventDepthTypeEnum.Incremental)
                 {
@@ -213,7 +235,8 @@
                         StormEventDepthTypeEnum.Cumulative, rainfallCurve.ReturnPeriod, startInHours,
                         incrementInHours, endInHours);
                     TranslateIncrementalToCumulative(rainfallCurve, asCumulativeCurve);
-                    TranslateCumulativeToIntensity(asCumulativeCurve, intensityRainfallCurve, incrementInHours);
+                    // Negative increments given by the source are kept as they are.
+                    TranslateCumulativeToIntensity(asCumulativeCurve, intensityRainfallCurve, incrementInHours, false);
                 }
             }
             else if(rainfallCurve.StormEventGroupType == StormEventGroupTypeEnum.Intensity)
@@ -391,6 +414,21 @@
         #endregion // Helper Functions
 
         #region Private Functions
+
+        /// <summary>
+        /// Depth gained since referenceDepth, which then moves on to the current depth. When falling
+        /// depths are ignored, a depth below the reference gives zero and the reference stays at the
+        /// highest depth so far, so the recovery from a dip is not counted as new rain.
+        /// </summary>
+        private static double GetDepthStep(double depth, ref double referenceDepth, bool ignoreFallingDepth)
+        {
+            if (ignoreFallingDepth && depth < referenceDepth)
+                return 0.0;
+
+            double step = depth - referenceDepth;
+            referenceDepth = depth;
+            return step;
+        }
         
         /// <summary>
         /// Translates a cumulative rainfall curve to a rainfall curve of intensity list.
@@ -398,19 +436,20 @@
         /// <param name="rainfallCurve">Cumulative rainfall curve</param>
         /// <param name="intensityRainfallCurve">intensity rainfall curve</param>
         /// <param name="incrementInHours">increment</param>
-        private static void TranslateCumulativeToIntensity(IFixedStepRainfallCurve rainfallCurve, IFixedStepRainfallCurve intensityRainfallCurve, double incrementInHours)
-        {
+        /// <param name="ignoreFallingDepth">true to give dips in the curve zero intensity</param>
+        private static void TranslateCumulativeToIntensity(IFixedStepRainfallCurve rainfallCurve, IFixedStepRainfallCurve intensityRainfallCurve, double incrementInHours, bool ignoreFallingDepth)
+        {
+            double referenceDepth = Unit.Inches.ConvertFrom(rainfallCurve[0].Y, UnitConversionManager.Current.UnitAt(rainfallCurve.YUnitIndex));
+
             // One value is produced for each step, taken at the step's end time. The caller adds
             // the starting point before calling this.
             for (int index = 1; index < rainfallCurve.Count; ++index)
             {
-                Point point_0 = rainfallCurve[index - 1];
-                Point point_1 = rainfallCurve[index];
-
-                double x = Unit.Hours.ConvertFrom(point_1.X, UnitConversionManager.Current.UnitAt(rainfallCurve.XUnitIndex));
-                double x0 = Unit.Inches.ConvertFrom(point_0.Y, UnitConversionManager.Current.UnitAt(rainfallCurve.YUnitIndex));
-                double x1 = Unit.Inches.ConvertFrom(point_1.Y, UnitConversionManager.Current.UnitAt(rainfallCurve.YUnitIndex));
-                double y = (x1 - x0) / incrementInHours;
+                Point point = rainfallCurve[index];
+
+                double x = Unit.Hours.ConvertFrom(point.X, UnitConversionManager.Current.UnitAt(rainfallCurve.XUnitIndex));
+                double depth = Unit.Inches.ConvertFrom(point.Y, UnitConversionManager.Current.UnitAt(rainfallCurve.YUnitIndex));
+                double y = GetDepthStep(depth, ref referenceDepth, ignoreFallingDepth) / incrementInHours;
                 intensityRainfallCurve.Add(x, y);
             }
         }
